The vine plate's geometry is scattered over several separate places. Its depth, and every position that follows from that depth, is written out as bare numbers in the default size, the per-facing size, the cursor offset and the render offset. Adjusting the depth, or correcting one facing, means finding every matching number by hand. Missing one leaves the selection box detached from the wall or from the drawn face. State the depth once, and keep everything about a facing together. All sizes and offsets for every data value must stay exactly as they are today.

The block is a plate 0.125 deep that lies against one side of its cell. Three overrides, GetSize, GetCursorOffset and GetOffset, each run their own switch over GetDirection(metaData) and return a vector for the facing. Together those vectors describe one object, but nothing in the code ties them to each other. To know what a West vine looks like, I have to read the West case in three methods and put the picture together myself.

The deeper trouble is that the depth is not stated anywhere as a fact. It appears as 0.125f in DefaultSize and three more times in GetSize. It is then folded into 0.875f twice in GetCursorOffset, and into 0.126f and 0.874f in GetOffset. That makes eight literals that all depend on one number, and four of them do not even look like it. Only a comment in GetCursorOffset explains that 0.875 is 1 - 0.125.

Suppose someone wants a thinner plate and sets the literals in GetSize to 0.0625f. With data 8, which is West, the size becomes (0.0625, 1, 1) while the cursor offset stays (0.875, 0, 0). The box then covers x from 0.875 to 0.9375 and no longer reaches the edge of the cell at 1. GetCollisionOffset forwards to GetCursorOffset, so the collision box gets the same gap. Nothing fails to compile, and the mistake only shows up when somebody looks at the vine in the world.

I want two things: one constant for the depth, from which the other positions are computed, and one place that gives the size, cursor offset and render offset for a facing side by side. The three public overrides then only pick the part they need. Their signatures stay the same, as does the constructor, so CreateVinesBlock in the block factory, which builds the block from VinesId and chains SetHardness(0.1f), keeps working without any change.

I considered introducing the constants alone and leaving the three switches as they are. That cures the arithmetic but not the scattering: a correction to one facing would still mean visiting three methods. I also considered small predicates, such as one for being thin on x and one for sitting at the far edge. They suit the size and the cursor offset well, but the render offsets do not follow such a clean rule, so a switch would survive in GetOffset anyway.

A static table indexed by facing is the other obvious shape. The obstacle is the East render offset, which takes its x from the inherited BuildOffset. I do not know from these lines whether that member is static or belongs to the instance, and it might be changed after construction. A private instance method that builds the entry when asked reads BuildOffset at the same moment as the present code does, so the question never matters.

Avoiding instance fields has a second benefit. DefaultSize is a virtual property, and the base constructor may well read it before this class has run its own constructor body. Constants are safe at that point, whereas fields filled in by the constructor would not be. So the depth is a const, DefaultSize uses it directly, and the per-facing method holds no state.

The render offsets need a second named number. South draws at 0.126 on z, which is the inner side of the plate plus 0.001. North draws at 0.874, which is its inner side minus 0.001. West draws at 0.999 on x, which is the far edge of the cell minus 0.001. All three are the same small gap from some plane, so I name that gap and write each position in terms of it. East keeps BuildOffset as it stands.

It is noticeable that West is drawn near the outer edge while North and South are drawn just off the inner side. That may be deliberate, given how the face is turned for each direction, or it may be an oversight. This work is about stating the geometry once, not about moving anything, so I leave it alone. Having the entries next to each other at least makes the difference easy to see.

Replacing literals with arithmetic on floats deserves a check, because the result has to be identical. 0.125 and 0.875 are exact in binary, so 1f - 0.125f is exactly 0.875f. The single-precision value of 0.001 is off by roughly 5e-11, far less than the spacing of floats near 0.126, 0.874 or 0.999. Working through the rounding, each of the three sums lands on the same single-precision value as the literal it replaces.

Two concrete inputs show the equivalence. For data 8, the present code gives size (0.125, 1, 1), cursor offset (0.875, 0, 0) and render offset (0.999, 0, 0), and the West entry gives the same three vectors. For data 4, both give size (1, 1, 0.125), cursor offset (0, 0, 0) and render offset (1, 0, 0.126). If the depth were later set to 0.0625, West would get a cursor x of 0.9375 and South a render z of 0.0635 without further work.

The present default branches call base.GetCursorOffset and base.GetOffset. According to the header comment, GetDirection reads only 0, 2, 4 and 8 as distinct facings and treats any other value as North, so those branches are never taken through it. A combined value such as 6 already comes back as North and gets cursor z 0.875. I therefore let North share the default label, which gives one entry per facing and no branch that suggests a fifth case. Only a subclass that overrode GetDirection could notice, and probably none exists.

The cost is small. Asking for one part now builds all three vectors of an entry, but they are value types inside a small struct, so nothing is allocated on the heap. Plates that are thin on z reuse DefaultSize instead of repeating the vector, since it already is (1, 1, depth). The header comment has to say where the values come from now, and the remarks about flush edges belong next to the entries they describe.

A test should pin GetSize, GetCursorOffset, GetCollisionOffset and GetOffset for data 0, 2, 4 and 8 against the literal numbers used today, comparing exactly and not with a tolerance. The East case should compare x with BuildOffset instead of a fixed number. One more case with data 6 should match data 0 in all four. A useful extra check is that on the thin axis the cursor offset plus the size equals 1 for West and North, because that is the relation the scattered literals could silently break.

@@ -1,7 +1,8 @@
 /*
  * Describes a thin vine plate, 0.125 deep, laid against one side of a cell. GetDirection reads the
  * data as one of four exact values (0 North, 2 East, 4 South, 8 West), and any other value counts
- * as North. Size, cursor and collision offsets and render offsets are chosen from that facing.
+ * as North. Size, cursor and collision offsets and render offsets all come from GetPlateShape,
+ * which holds one entry per facing.
  * Placement needs a side face of a solid neighbour. The face, preview and visibility overrides
  * show only side faces, each with the front texture.
  */
@@ -18,6 +19,15 @@
 {
     public class VinesBlock : AsymmetricBlock
     {
+        // Depth of the plate. Every other position on the thin axis follows from it.
+        private const float PlateThickness = 0.125f;
+
+        // Where a plate starts when it ends at the far edge of the cell.
+        private const float PlateFarSide = 1f - PlateThickness;
+
+        // Distance kept between a drawn face and the side of the plate or cell it lies along.
+        private const float PlateRenderGap = 0.001f;
+
         public VinesBlock(byte id)
             : base(id, BlockMaterial.Grass)
         {
@@ -27,7 +37,7 @@
 
         protected override Vector3 DefaultSize
         {
-            get { return new Vector3(1, 1, 0.125f); }
+            get { return new Vector3(1, 1, PlateThickness); }
         }
 
         public override Rect GetPreviewFace(CubeFace face, byte metaData = 0)
@@ -39,18 +49,7 @@
 
         public override Vector3 GetSize(byte metaData)
         {
-            // East and West plates are thin on x; North, South and any other facing are thin on z.
-            switch (GetDirection(metaData))
-            {
-                case CardinalDirections.East:
-                case CardinalDirections.West:
-                    return new Vector3(0.125f, 1, 1);
-                case CardinalDirections.North:
-                case CardinalDirections.South:
-                    return new Vector3(1, 1, 0.125f);
-                default:
-                    return new Vector3(1, 1, 0.125f);
-            }
+            return GetPlateShape(metaData).Size;
         }
 
         public override Vector3 GetCollisionOffset(byte metaData)
@@ -60,39 +59,12 @@
 
         public override Vector3 GetCursorOffset(byte metaData)
         {
-            // The box sits flush at 0 for East and South, and at 1 - 0.125 = 0.875 for West and
-            // North, so it ends at the far edge of the cell.
-            switch (GetDirection(metaData))
-            {
-                case CardinalDirections.East:
-                    return new Vector3(0f, 0f, 0f);
-                case CardinalDirections.West:
-                    return new Vector3(0.875f, 0f, 0f);
-                case CardinalDirections.South:
-                    return new Vector3(0f, 0f, 0f);
-                case CardinalDirections.North:
-                    return new Vector3(0f, 0f, 0.875f);
-                default:
-                    return base.GetCursorOffset(metaData);
-            }
+            return GetPlateShape(metaData).CursorOffset;
         }
 
         public override Vector3 GetOffset(byte metaData)
         {
-            // Render offsets per facing; the East offset uses the inherited BuildOffset on x.
-            switch (GetDirection(metaData))
-            {
-                case CardinalDirections.East:
-                    return new Vector3(BuildOffset, 0f, 1f);
-                case CardinalDirections.West:
-                    return new Vector3(0.999f, 0f, 0f);
-                case CardinalDirections.South:
-                    return new Vector3(1f, 0f, 0.126f);
-                case CardinalDirections.North:
-                    return new Vector3(0, 0f, 0.874f);
-                default:
-                    return base.GetOffset(metaData);
-            }
+            return GetPlateShape(metaData).RenderOffset;
         }
 
         public override CardinalDirections GetDirection(int direction)
@@ -159,5 +131,53 @@
             // No face gets alpha coords.
             return Vector3i.Zero;
         }
+
+        // The whole geometry of a facing in one entry: size, cursor offset, render offset.
+        // East and West plates are thin on x, South and North plates are thin on z.
+        private PlateShape GetPlateShape(byte metaData)
+        {
+            switch (GetDirection(metaData))
+            {
+                case CardinalDirections.East:
+                    // Flush at 0; drawn at the inherited BuildOffset on x.
+                    return new PlateShape(
+                        new Vector3(PlateThickness, 1, 1),
+                        new Vector3(0f, 0f, 0f),
+                        new Vector3(BuildOffset, 0f, 1f));
+                case CardinalDirections.West:
+                    // Ends at the far edge; drawn just inside that edge.
+                    return new PlateShape(
+                        new Vector3(PlateThickness, 1, 1),
+                        new Vector3(PlateFarSide, 0f, 0f),
+                        new Vector3(1f - PlateRenderGap, 0f, 0f));
+                case CardinalDirections.South:
+                    // Flush at 0; drawn just off the inner side.
+                    return new PlateShape(
+                        DefaultSize,
+                        new Vector3(0f, 0f, 0f),
+                        new Vector3(1f, 0f, PlateThickness + PlateRenderGap));
+                case CardinalDirections.North:
+                default:
+                    // Ends at the far edge; drawn just off the inner side.
+                    return new PlateShape(
+                        DefaultSize,
+                        new Vector3(0f, 0f, PlateFarSide),
+                        new Vector3(0f, 0f, PlateFarSide - PlateRenderGap));
+            }
+        }
+
+        private struct PlateShape
+        {
+            public readonly Vector3 Size;
+            public readonly Vector3 CursorOffset;
+            public readonly Vector3 RenderOffset;
+
+            public PlateShape(Vector3 size, Vector3 cursorOffset, Vector3 renderOffset)
+            {
+                Size = size;
+                CursorOffset = cursorOffset;
+                RenderOffset = renderOffset;
+            }
+        }
     }
 }
